Closing a product sample mixes up storing it with printing it. If the warehouse slip fails to print after the sample is saved, the close button stays active and another click stores the same sample again. If the copies fail, the window stays open with a dead button and no way to try again. An unavailable printer before saving only blocks the close, though the message speaks of printing later.

Let the user save without copies in that case, retry a failed copy or slip print without saving twice, and have the window close once the sample is stored.

The closing step does two things of different weight. Storing the sample through Adattar.AddSzamla must happen exactly once. Putting it on paper may fail for ordinary reasons and can safely be attempted again. The present code runs both in a single flow and uses the enabled state of btnSzLezar to remember what happened, and that state is only updated on one of the failure paths.

The worst gap is the warehouse slip. Nyomtato.RaktarjegyNyomtatasa is called after the save with no handling of its own, so an exception there jumps past the line that closes the form. Nothing on that path has disabled btnSzLezar. The surrounding try probably just reports the error, which leaves an open form with an active button. A second click builds a new sample from the same items and hands it to AddSzamla again.

The copies have the opposite problem. When Nyomtato.SzamlatNyomtat throws, the handler says the document is saved and disables the button. That prevents a duplicate, but it also leaves a window on which the closing step can no longer be used, and the user cannot ask for the copies again. And if the printer disappears between the two validity checks, the code shows a message telling the user to choose another one and, unless something else goes wrong, closes the form straight away.

The check before the save is awkward too. With an invalid printer it shows a text that suggests printing later, then sets print_mehet to false, so nothing is stored and there is nothing to print later. The way round it is to set the copy count to zero and click again, which the message does not mention. I want the code to ask the question the message only hints at.

So I make the save the dividing line. As soon as AddSzamla returns, btnSzLezar is disabled, before any printing starts. After that point no failure can lead to a second store through this button, whatever the slip or the copies do. If AddSzamla itself throws, the disabling line is not reached, so the button remains usable for another attempt, as it is today.

For the printing I want one routine that runs a single step, catches its failure, says that the sample is already stored, and offers Retry or Cancel. Both the copies and the slip go through it. Writing the loop twice inside the click handler would deepen nesting that is already hard to follow, and the two versions could drift apart.

I consider keeping the stored sample in a field and letting a second click on the close button only print. That leaves the item list editable between the clicks, so the screen could show something other than what comes out of the printer. A retry prompt raised while the handler is still running avoids that, because the same sample object is used for every attempt and the form is not usable in between.

An unavailable printer after the save should be treated like any other printing failure. The method that prints the copies therefore looks up SzamlaNyomtato and tests IsValid each time it is called, and raises an InvalidOperationException when the test fails. The retry prompt then covers it with no separate branch. Looking it up on every attempt matters, since the user may have reconnected the printer while the prompt was open.

Before the save, the invalid printer leads to a Yes or No question. Yes leaves print_mehet true and sets countPrint to zero, so the existing test on the copy count skips the copies after the save. No leaves print_mehet false, and nothing is stored. I word the question as saving without printing the copies, because a ticked ckbRaktarjegyNyomtatasa still prints the slip afterwards. That slip is a separate request and should not be dropped silently.

Take two copies, a valid printer, the slip box ticked, and a slip that fails once. Today the sample is stored, the two copies are printed, the slip throws, and the button is still enabled; clicking again stores a second sample and prints two more copies. With the change the sample is stored once, the copies come out, and the slip failure brings up the prompt. Retry runs only the slip, and when it succeeds the form closes.

Now take one copy and a printer that is invalid at the time of the click. Today the message appears, print_mehet becomes false and AddSzamla is never called. With the change, Yes stores the sample with countPrint at zero, no copy is attempted and the form closes. No gives the same result as today: no stored sample and an open form. With zero copies from the start, the printer is never examined, either now or afterwards.

Closing becomes unconditional after the save. The old condition on btnSzLezar.Enabled has to go, because the button is now always disabled at that point and the form would never close. This means that a user who cancels a failed copy print sees the window close instead of staying open. I think that is right, as the sample is stored and the window has nothing left to offer. It is worth checking that no closing logic in the base form reads the button's state.

One limit of the retry is that SzamlatNyomtat receives the full copy count on each attempt. If it fails after the first of three copies, a retry may print three more. The call gives me no indication of how far it got, so I accept some spare paper over guessing. I also depend on both printing calls throwing when they fail; if one of them reports its own errors and returns normally, no prompt appears and the form closes. That still has to be checked.

A test should count the calls to AddSzamla with a slip print that throws on the first attempt and then succeeds: one store, two slip attempts and a closed form. Another should cancel after a copy failure and expect one store, the slip still attempted when ticked, and the form closed. For the invalid printer, Yes should give one store and no call to SzamlatNyomtat, and No should give no store and an open form. The dialogs are direct MessageBox calls, so these cases probably need a manual run or some interface automation. The comments that describe two printer checks and the old closing condition change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs the product step for a product sample (Termekminta). Closing builds the sample from the
- * item list and the discount. When copies are requested, it checks that the configured invoice
- * printer is valid, and only then saves the sample. After saving, it prints, can print a warehouse
- * slip, and closes. The printer is checked twice, once before and once after the save.
+ * item list and the discount. When copies are requested and the configured invoice printer is not
+ * valid, the user chooses whether to save without copies. After saving, it prints, can print a
+ * warehouse slip, and closes. A printing step that fails can be retried without saving again.
  */
 using BelsaVia.Alaposztalyok;
 using BelsaVia.Szamlak;
@@ -25,8 +25,8 @@
         {
             if (lstSzamlaTetelek.Count > 0)
             {
-                // The copy count is read outside the try; zero copies skips both printer checks
-                // and printing.
+                // The copy count is read outside the try; zero copies skips every printer check
+                // and the printing of copies.
                 int countPrint = Convert.ToInt32(nudPeldanyszam.Value);
                 try
                 {
@@ -43,48 +43,30 @@
                         pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
                         if (!pd.PrinterSettings.IsValid)
                         {
-                            MainWindow.HibaUzenet("A számla nyomtatója nem elérhető, nézze meg a beállításokat és a nyomtatót, vagy később nyomtassa ki a számlát!");
-                            // An invalid printer here stops the close before saving, so nothing is
-                            // stored and the form stays open.
-                            print_mehet = false;
+                            // Without a printer the user decides: Yes stores the sample with no
+                            // copies, No stores nothing and leaves the form open.
+                            print_mehet = MessageBox.Show("A számla nyomtatója nem elérhető! Elmenti a termékmintát a példányok nyomtatása nélkül?",
+                                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                            countPrint = 0;
                         }
                     }
                     if (print_mehet)
                     {
                         // The cast holds because szamlatElkeszit always returns a Termekminta.
                         Adattar.AddSzamla((Termekminta)szamla1);
+                        // The sample is stored from here on, so no later failure may leave the
+                        // button usable for storing it a second time.
+                        btnSzLezar.Enabled = false;
                         if (countPrint > 0)
                         {
-                            System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
-                            pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
-                            // If this second check fails, the sample stays saved and nothing is
-                            // printed; the button is left enabled, so the form still closes below.
-                            if (!pd.PrinterSettings.IsValid)
-                            {
-                                MainWindow.HibaUzenet("Válasszon másik nyomtatót, ez a nyotmató nem elérhető!");
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    Nyomtato.SzamlatNyomtat(szamla1, countPrint, true, false);
-                                }
-                                catch (Exception ex4)
-                                {
-                                    MainWindow.HibaUzenet("Nem sikerült a nyomtatás, a számla elmentésre került!\n " + ex4.Message);
-                                    // The sample is already saved, so a print failure only
-                                    // disables the close button, which keeps the form open.
-                                    btnSzLezar.Enabled = false;
-                                }
-                            }
+                            nyomtatasUjraprobalassal("A termékminta", () => mintaNyomtatasa(szamla1, countPrint));
                         }
                         if (ckbRaktarjegyNyomtatasa.Checked)
                         {
-                            Nyomtato.RaktarjegyNyomtatasa(szamla1);
+                            nyomtatasUjraprobalassal("A raktárjegy", () => Nyomtato.RaktarjegyNyomtatasa(szamla1));
                         }
-                        // The form closes unless a print failure disabled the button.
-                        if (btnSzLezar.Enabled)
-                            Close();
+                        // The sample is stored, so the form closes even if a printing step was given up.
+                        Close();
                     }
 
                 }
@@ -97,6 +79,42 @@
             {
                 MainWindow.HibaUzenet("Üres listával nem lehet lezárni a számlát!");
             }
+        }
+
+        /// <summary>
+        /// Prints the copies of a stored sample. The printer is looked up on every call, and an
+        /// invalid one is raised as an error, so it can be retried like any other failure.
+        /// </summary>
+        private void mintaNyomtatasa(Szamla minta, int peldanyszam)
+        {
+            PrintDocument pd = new PrintDocument();
+            pd.PrinterSettings.PrinterName = MainWindow.CurrentApp.FelhasznaloiBeallitasok.SzamlaNyomtato;
+            if (!pd.PrinterSettings.IsValid)
+                throw new InvalidOperationException("A számla nyomtatója nem elérhető!");
+            Nyomtato.SzamlatNyomtat(minta, peldanyszam, true, false);
+        }
+
+        /// <summary>
+        /// Runs one printing step after the save until it succeeds or the user gives it up.
+        /// A failure of the step is shown here and is not passed on to the caller.
+        /// </summary>
+        private void nyomtatasUjraprobalassal(string megnevezes, Action nyomtatas)
+        {
+            DialogResult valasz;
+            do
+            {
+                try
+                {
+                    nyomtatas();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    valasz = MessageBox.Show(megnevezes + " nyomtatása nem sikerült, de a termékminta már elmentésre került!\n" + ex.Message,
+                        Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
+            }
+            while (valasz == DialogResult.Retry);
         }
 
         /// <summary>
